The city list always shows every city it was given, in full. Someone looking for one town has to scroll through all of them, and the screen has no way to ask the list for less. Let the list be narrowed by a piece of typed text found anywhere in the city's label, ignoring case, accents and surrounding spaces; blank text brings everything back. Cities appended later must obey the current text once the list is told its data changed. While narrowed, a row's item id must still lead to the right city in the caller's own list. Screens that never narrow must behave as today.

The adapter is a straight window onto m_lListItems. Count returns the size of that list, the indexer returns the element at the requested position, GetView reads the same element, and GetItemId hands the position back unchanged. Nothing sits between a row number and a list index, so every city is always a row and the only way to find one is to scroll. For a list of towns, which can easily grow long, typing a few letters is the natural way to get to a name.

A screen could try to do this itself by removing items from the list it passed in, because the adapter keeps that list by reference. That is a poor place for it. The screen would need a second copy to restore from, and items appended while the list is cut down would have to be merged into both. The adapter already owns the step from position to city, so the narrowing belongs there and the shared list stays untouched.

The city list activity builds the adapter from a list held in its own field, together with the selected city. That constructor call has to keep compiling and meaning what it means now, so I leave the signature alone and make the text a settable property, FilterText, which starts empty. A screen that never sets it gets the full list.

For the internal state I considered keeping a second list of the matching CityDescription objects. It would serve Count, the indexer and GetView, but it loses where each city came from. That matters for clicks: a handler that indexes its own list with the clicked row number would pick the wrong town as soon as the list is narrowed. So I keep a list of integers instead, m_lMatchingPositions, holding the index in the full list of each match. GetItemId can then return that index, and a handler gets the correct element of its own list from the item id.

When there is no text, m_lMatchingPositions is null and ToListPosition returns its argument. I prefer that to filling the list with 0, 1, 2 and so on, because it keeps the unfiltered path identical to the present one: Count still reads the live size of m_lListItems, even before any notification, and item ids are still plain positions.

Refreshing needs care. The constructor comment promises that appended items appear after NotifyDataSetChanged. If the matches were computed only when the text is set, cities added afterwards would stay hidden while a filter is active. Overriding NotifyDataSetChanged to recompute the matches before calling the base method covers both cases, and the property setter simply calls it. The comment still needs a qualification, because an appended city now shows up only if it matches the current text.

For the comparison, an ordinary Contains is too strict. City names often carry accents that people leave out when typing, and capitals should not matter either. CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace, handles both and comes from the standard library, needing only System.Globalization. The price is a linear scan on each change of text, which seems reasonable for a list of towns held in memory.

Take a list of Orléans, Lyon and Le Mans. Today Count is 3, the indexer at 1 gives Lyon, and GetItemId(1) gives 1, with no way to get anything else. With FilterText set to "le", the matches are indexes 0 and 2, so Count is 2, the indexer at 1 gives Le Mans and GetItemId(1) gives 2. If the screen then appends Grenoble and notifies, index 3 joins the matches and Count becomes 3. Appending Nantes instead leaves Count at 2.

Some inputs need a defined answer. A null text is treated as empty, and the text is trimmed, so "le " behaves as "le" and a string of spaces shows everything again. Reading FilterText back gives the trimmed form. Setting the same text twice does nothing the second time, which avoids redrawing the list for a trailing space. A city whose label is null can be bound to a row today, but IndexOf would throw on it, so it simply counts as not matching while a filter is active.

The check mark needs no special handling. GetView still compares the idtown of the city it binds with m_sCityID, so once the city is looked up through ToListPosition the mark follows the selected town to whatever row it lands on. If the selected town does not match the text, no row carries the mark until the text is cleared or changed to one that the town matches, which is what I would expect from a narrowed list.

What remains outside this class is the screen that wants the feature. It has to supply the text, and its click handling still has to be checked: if it indexes its own list by row position, it must switch to the item id or to the adapter's indexer before it sets a filter. Until it does set one, position and id are equal and nothing changes for it.

Tests should pin down the unfiltered case first: Count, indexer and item ids equal to the plain list, including an item appended without notification. Then the Orléans example with its ids 0 and 2, a match that differs in case and accent, a blank text restoring all rows, a null label under a filter, and an appended city that matches and one that does not, each after NotifyDataSetChanged. One more should bind a narrowed row whose idtown is the selected one and expect the icon to be visible.

@@ -2,9 +2,13 @@
  * Binds CityDescription items to list_city_row rows and reuses recycled rows through a holder kept
  * in each row's Tag. The check icon appears only on the row whose idtown equals the id given to
  * the constructor.
+ *
+ * FilterText narrows the rows to the cities whose label contains the given text. The list itself
+ * is never modified; only the mapping from row position to list position changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.App;
 using Android.Views;
@@ -38,11 +42,16 @@
 
         private String m_sCityID;
 
+        private String m_sFilterText = String.Empty;
+
+        // Positions in m_lListItems of the cities that match the filter, null when there is no filter.
+        private List<int> m_lMatchingPositions;
+
         public QuanefenCityListAdapter(Activity iContext, List<CityDescription> iListItems, String iCityIDChecked)
 
         {
             // The list is kept by reference, so items the activity appends show up after
-            // NotifyDataSetChanged.
+            // NotifyDataSetChanged, provided that they match FilterText.
             m_lListItems = iListItems;
 
             m_aContext = iContext;
@@ -53,21 +62,80 @@
 
 
         /// <summary>
-        /// The position doubles as the item id.
+        /// The item id is the position of the city in the full list. It equals the row position
+        /// as long as no filter is set.
         /// </summary>
         public override long GetItemId(int iPosition)
         {
-            return iPosition;
+            return ToListPosition(iPosition);
         }
 
-        public override CityDescription this[int iPosition] { get { return m_lListItems[iPosition]; } }
+        public override CityDescription this[int iPosition] { get { return m_lListItems[ToListPosition(iPosition)]; } }
 
-        public override int Count { get { return m_lListItems.Count; } }
+        public override int Count
+        {
+            get { return m_lMatchingPositions == null ? m_lListItems.Count : m_lMatchingPositions.Count; }
+        }
+
+        /// <summary>
+        /// Text that a city label must contain to be shown. Case, accents and surrounding spaces
+        /// are ignored; null or blank text shows every city.
+        /// </summary>
+        public String FilterText
+        {
+            get { return m_sFilterText; }
+            set
+            {
+                String l_sText = (value ?? String.Empty).Trim();
+
+                if (l_sText == m_sFilterText)
+                    return;
+
+                m_sFilterText = l_sText;
+
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The list may have changed, so the matches are looked up again before the redraw.
+            UpdateMatchingPositions();
+
+            base.NotifyDataSetChanged();
+        }
+
+        private void UpdateMatchingPositions()
+        {
+            if (m_sFilterText.Length == 0)
+            {
+                m_lMatchingPositions = null;
+                return;
+            }
+
+            CompareInfo l_ciCompare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions l_coOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            m_lMatchingPositions = new List<int>();
+
+            for (int i = 0; i < m_lListItems.Count; i++)
+            {
+                String l_sLabel = m_lListItems[i].label;
+
+                if (l_sLabel != null && l_ciCompare.IndexOf(l_sLabel, m_sFilterText, l_coOptions) >= 0)
+                    m_lMatchingPositions.Add(i);
+            }
+        }
+
+        private int ToListPosition(int iPosition)
+        {
+            return m_lMatchingPositions == null ? iPosition : m_lMatchingPositions[iPosition];
+        }
 
         public override View GetView(int iPosition, View iConvertView, ViewGroup iParent)
         {
 
-            CityDescription l_cdDetail = m_lListItems[iPosition];
+            CityDescription l_cdDetail = m_lListItems[ToListPosition(iPosition)];
 
             ItemCityHolder l_iicCell;
 
